In the attached-files panel, finding out which file the user selected is roundabout. A grid row keeps only copied display texts and an identifier, so the selected file has to be searched for again in the panel's list, with a second "not found" outcome to think about. Each displayed value is also written twice, once as a declaration and once as an assignment. A row should lead straight to the file it shows, and each displayed value should be stated in one place. Displayed texts, re-selection after a reload and everything the host forms use must stay as they are.

LigneFichier is the object behind each row of the grid. Today its constructor takes a GedFichier, copies the Id, turns four other values into display text, and then lets the GedFichier go. Selection needs precisely that GedFichier, so it takes the Id from the current row and runs FirstOrDefault over _fichiers to recover it. The row is built from the file, forgets it, and the panel looks it up again. Nothing is computed wrongly, but the detour hides a very simple relation.

The detour also costs the reader something. Selection has two ways of returning null: no current row, or a current row whose Id is missing from _fichiers. The second only matters if the grid and the list are out of step, and anyone calling Selection has to wonder when that happens. The comment on _fichiers has to explain the mapping by Id as well. In LigneFichier, every value appears once in the constructor and once as a get-only property, so following a column's text means reading two places.

I make the row keep its GedFichier in a Fichier property and let the displayed values be expression-bodied properties over it. Selection then becomes a single expression: take the current row's bound item as a LigneFichier and return its Fichier, or null when there is none. The separate Id property has no further purpose, because Fichier.Id says the same thing, so the loop that re-selects a row compares m.Fichier.Id with the wanted identifier.

I consider two other routes. Indexing _fichiers by the current row's position would avoid the search, but it ties correctness to the grid and the list having the same order, which is a weaker link than the Id. Turning LigneFichier into a positional record would shorten the declarations, yet the row would still hold copied values and Selection would still have to search, and it would bring value equality that nobody needs here. Holding the reference removes the cause instead of compressing the symptom.

Take three files A, B and C with B's row current. Under the present lines, Selection reads B's Id from the row, passes over A in _fichiers and returns the entry for B. Under the new lines it returns the Fichier held by the row, which is that same entry as long as the rows are built from _fichiers, as the comment on that field describes. For a file with extension ".docx", Type gives "DOCX" both ways, since TrimStart and ToUpperInvariant are applied unchanged; the size still goes through Octets.Libelle and the date through the same "dd/MM/yyyy" format.

One case does differ inside the panel. If Selection runs at a moment when _fichiers is already new but the current row is still an old one, the present code may return null, whereas the new code returns the old row's file. That window can probably only open while the grid is being rebound, and the reload probably refreshes the buttons once more when it is done, so the settled state is the same. The re-selection itself must keep going by Id: after a reload the GedFichier objects are probably fresh ones, so comparing references would fail to find the row.

The other difference is when the texts are computed: on each read by the grid instead of once at construction. These are short string operations, so I accept that. It does mean a GedFichier altered in place would show its new values at once, which seems harmless. The host forms only rely on members such as Definir, Nombre and NombreModifie, and LigneFichier is private and Selection too, so no caller sees the change. The comment on _fichiers speaks of mapping by Id and has to be reworded, because that stops being true.

A test should pin down that, with several files, making a given row current yields the entry with that row's Id, and that an empty grid yields null. It should also check that re-selection by Id still lands on the right row when the list has been read afresh, and that the Type, Taille and JointLe texts are identical for a file with an extension and for one without, where Type stays empty.

@@ -44,8 +44,8 @@
     /// </summary>
     private string _entite = "";
     /// <summary>
-    /// The list most recently read from the store, replaced whole on each Recharger. Selection maps
-    /// grid rows back into it by Id, so this list, not the grid, is what the actions receive.
+    /// The list most recently read from the store, replaced whole on each Recharger. Each grid row
+    /// wraps one of its entries, and Selection hands that entry to the actions.
     /// </summary>
     private List<GedFichier> _fichiers = new();
     /// <summary>
@@ -263,7 +263,7 @@
             {
                 // If no row carries that Id (the file is gone), the current cell stays wherever
                 // the new binding put it.
-                if (ligne.DataBoundItem is LigneFichier m && m.Id == aSelectionner)
+                if (ligne.DataBoundItem is LigneFichier m && m.Fichier.Id == aSelectionner)
                 {
                     _grille.CurrentCell = ligne.Cells[0];
                     break;
@@ -320,14 +320,11 @@
             bouton.Enabled = Utilisable && disponible;
     }
 
-    private GedFichier? Selection()
-    {
-        // Returns the GedFichier from _fichiers rather than the display row. The result is null
-        // when no row is current or when its Id is no longer in the list.
-        if (_grille.CurrentRow?.DataBoundItem is not LigneFichier ligne)
-            return null;
-        return _fichiers.FirstOrDefault(fichier => fichier.Id == ligne.Id);
-    }
+    /// <summary>
+    /// The file behind the current row, or null when no row is current.
+    /// </summary>
+    private GedFichier? Selection() =>
+        (_grille.CurrentRow?.DataBoundItem as LigneFichier)?.Fichier;
 
     // --------------------------------------------------------------------
     // Actions
@@ -640,28 +637,19 @@
     /// ni les colonnes techniques que GedFiles garde pour lui-même.</summary>
     private sealed class LigneFichier
     {
+        public LigneFichier(GedFichier fichier) => Fichier = fichier;
+
         /// <summary>
-        /// Builds the display-only values: for example ".docx" shows as "DOCX" and the size as
-        /// Octets.Libelle text. In the date format, "/" is replaced by the current culture's date
-        /// separator.
+        /// The file this row shows. Selection returns it, and its Id is used to re-select the row
+        /// after a reload. No column is bound to it.
         /// </summary>
-        public LigneFichier(GedFichier fichier)
-        {
-            Id = fichier.Id;
-            Titre = fichier.Titre;
-            Type = fichier.Extension.TrimStart('.').ToUpperInvariant();
-            Taille = Octets.Libelle(fichier.Taille);
-            JointLe = fichier.CreationDh.ToString("dd/MM/yyyy");
-        }
-
-        /// <summary>
-        /// The Id is kept so that a row can be matched back to its GedFichier in _fichiers and
-        /// re-selected after a reload.
-        /// </summary>
-        public Guid Id { get; }
-        public string Titre { get; }
-        public string Type { get; }
-        public string Taille { get; }
-        public string JointLe { get; }
+        public GedFichier Fichier { get; }
+
+        // Display-only values: for example ".docx" shows as "DOCX". In the date format, "/" is
+        // replaced by the current culture's date separator.
+        public string Titre => Fichier.Titre;
+        public string Type => Fichier.Extension.TrimStart('.').ToUpperInvariant();
+        public string Taille => Octets.Libelle(Fichier.Taille);
+        public string JointLe => Fichier.CreationDh.ToString("dd/MM/yyyy");
     }
 }
